A parity field currently has only one answer to a received image whose parity bit is wrong: it throws. Code that wants to look at a damaged image, count bad ones or decide for itself what to do cannot get past the exception. Let whoever builds a parity field choose that a mismatch is tolerated, with the received bit left as it arrived. In either mode, the field should be able to say afterwards whether the last written image had correct parity, and should report correct before any image arrives. Fields built as they are today must keep throwing the same exception.

When an image is written, PostImageSet reads the received bit, calls ComputeAndSet to overwrite it with a fresh value, reads that back, restores the received bit and then compares the two. If they differ it throws an ArgumentException with the text "Invalid parity bit". The comparison itself is right. What is missing is any way to obtain its result other than by being interrupted.

That matters because a parity error is an ordinary event on a received signal, not necessarily a programming mistake. A diagnostic tool may want to show the fields of a damaged image, and a receiver may want to count errors and carry on. The throw happens inside the hook that follows an image write, so catching it outside probably also cuts short whatever the surrounding bank still has to do. I have not confirmed how the base class orders its hooks, so that remains to be checked, but the need for a tolerant mode does not depend on it.

I want the choice made at construction, next to oddParity, because it describes how this field behaves for its whole life. The existing constructor ends in a params int array, so I cannot append an optional argument after it. A second constructor with a bool before the ranges works cleanly: a bool does not convert to an int, so a call that passes oddParity followed by numbers still binds to the present signature, and one that passes two bools binds to the new one. The present signature simply forwards with rejectMismatch set to true, so existing construction keeps the throwing behaviour.

A tolerant mode that merely swallowed the error would be worse than what exists now, since bad data would look good. So the outcome is kept in a public property, ReceivedParityValid, that can only be set inside the class. I assign it before deciding whether to throw, which means the strict mode records it too. A caller that catches the exception while holding several parity fields can then ask each one whether it failed its own check.

I considered a property that compares the current bit with a fresh computation each time it is asked. That answers a different question. Reading an image goes through PreImageGet, which recomputes the bit, so a single read of a damaged image would make such a property turn true and the evidence would be gone. Likewise, changing a covered value after reception would make it turn false although the received image was fine. A stored result speaks only about the last written image, and that is what a receiver wants to know.

The tolerant mode also makes me look again at how the check is carried out. Today the fresh value is obtained by writing it into the bank over the received bit and then putting the old one back. With a mismatch now a normal outcome that leaves the received bit in place, I prefer that the check never writes at all. So I turn ComputeAndSet into ComputeParity, which returns the bit value, and let PreImageGet do the SetBit. The rule stays the same: an even count gives oddParity and an odd count gives its inverse. The received bit is still read first and the parent's bits are still taken while it is in place, so the comparison sees the same inputs as before.

Take a field with oddParity false whose covered bits contain three ones, and a received bit of 0. Under the present lines the count is odd, so ComputeAndSet writes true, the comparison is false against true, and the exception is thrown after the 0 has been restored. Under the new lines ComputeParity returns true, GetBit returns false and ReceivedParityValid becomes false. With rejectMismatch true the same exception follows; with it false the write completes and the bit is still 0.

Now let the covered bits contain two ones, with the received bit again 0. The count is even, so the computed value is oddParity, that is false, and it matches. Nothing is thrown today, and nothing is thrown afterwards in either mode; ReceivedParityValid is true. If this image follows the damaged one above on a tolerant field, the property goes from false back to true, because each write replaces the previous answer.

Two edges deserve to be written down. Before any image has been written there is nothing to complain about, so the property starts as true, set in the constructor. And tolerance applies only to writing: reading an image back still recomputes the bit, so a damaged image does not come out with its wrong parity. I keep that, because outgoing images should carry correct parity, and the comment at the top of the class should say so along with the new behaviour.

Tests should pin the three-ones case in both modes: the strict field throws with the same message and reports false afterwards, while the tolerant one does not throw, reports false and still holds the received bit. They should also cover recovery after a following good image, the initial true, and a read after a tolerated mismatch, where the bit is corrected while the recorded answer stays false. A field built through the present signature should be among the strict cases.

@@ -2,7 +2,9 @@
  * A single parity bit over one or more bit ranges of the parent bank. inputRanges is read as
  * offset/length pairs: (0, 7, 8, 4) gives a range at 0 of length 7 and one at 8 of length 4.
  * Before an image is read the bit is recomputed. After one is written, a fresh value is compared
- * with the received bit, and the received bit is restored before any throw.
+ * with the received bit, which is left as it arrived. The outcome is kept in ReceivedParityValid,
+ * and a mismatch throws unless the field was built to tolerate it. A tolerated wrong bit is still
+ * corrected by the next image read.
  */
 using System;
 
@@ -12,11 +14,33 @@
     {
         private readonly Range[] ranges;
         private readonly bool oddParity;
+        private readonly bool rejectMismatch;
 
-        public ParityBit(Bank parent, bool oddParity, params int[] inputRanges) : base(parent)
+        /// <summary>
+        /// Whether the parity bit of the last written image was correct. True until an image is
+        /// written. Reading an image recomputes the bit but does not change this value.
+        /// </summary>
+        public bool ReceivedParityValid { get; private set; }
+
+        /// <summary>
+        /// Creates a parity bit that throws when a written image carries the wrong parity.
+        /// </summary>
+        public ParityBit(Bank parent, bool oddParity, params int[] inputRanges)
+            : this(parent, oddParity, true, inputRanges)
+        {
+        }
+
+        /// <summary>
+        /// With rejectMismatch false, a written image with the wrong parity is accepted and only
+        /// reported through ReceivedParityValid.
+        /// </summary>
+        public ParityBit(Bank parent, bool oddParity, bool rejectMismatch, params int[] inputRanges)
+            : base(parent)
         {
             IncreaseSize(1);
             this.oddParity = oddParity;
+            this.rejectMismatch = rejectMismatch;
+            ReceivedParityValid = true;
             // An odd count of numbers cannot form pairs and throws. Passing no numbers gives no
             // ranges, so the count of set bits is always zero.
             if (inputRanges.Length % 2 != 0)
@@ -36,25 +60,26 @@
         protected override void PreImageGet()
         {
             base.PreImageGet();
-            ComputeAndSet();
+            SetBit(ComputeParity());
         }
 
         protected override void PostImageSet()
         {
             base.PostImageSet();
 
-            var setParity = GetBit();
-            ComputeAndSet();
-            var computedParity = GetBit();
-            SetBit(setParity);
+            // Recorded before any throw, so the outcome can be read in both modes.
+            ReceivedParityValid = GetBit() == ComputeParity();
 
-            if (setParity != computedParity)
+            if (rejectMismatch && !ReceivedParityValid)
             {
                 throw new ArgumentException("Invalid parity bit");
             }
         }
 
-        private void ComputeAndSet()
+        /// <summary>
+        /// The value the parity bit should have for the parent's current bits. Writes nothing.
+        /// </summary>
+        private bool ComputeParity()
         {
             var value = Parent.GetBits();
             var totalCardinality = 0;
@@ -67,14 +92,7 @@
             // The bit makes the total including itself match the parity. With oddParity true and 3
             // set bits, the count is odd, so the bit is 0 and the total stays odd. With no ranges,
             // the bit always equals oddParity.
-            if (totalCardinality % 2 == 0)
-            {
-                SetBit(oddParity);
-            }
-            else
-            {
-                SetBit(!oddParity);
-            }
+            return totalCardinality % 2 == 0 ? oddParity : !oddParity;
         }
 
 
